The tree node for a colourful text unit spells its label "PicColorfulUnit" out separately in every member that reports or assigns it, so changing the text means finding every copy, and missing one leaves the node answering differently depending on which member is asked. The class also carries an override that only passes its argument on to the base class, a needless local, and long-form getters for constant results. Please tidy this so the label has a single source and the class shows only what is particular to it. Everything callers get today, including results, exceptions and serialized state, must stay the same.

The class answers the same question in several ways. Name, DisplayName and ToString each return the literal "PicColorfulUnit", and the constructor assigns that literal to DisplayName and to Name as well. That makes five copies in code, plus one in the header comment. Nothing ties them together: if somebody changes the text in DisplayName and overlooks ToString, the compiler has no objection and the node simply starts reporting two different labels.

The remedy I want is one private constant, UnitLabel, which all five places use. A constant suits this better than an instance field because the class is marked Serializable. A const is not instance state, so it adds nothing to what a serialized node contains. For the same reason I leave the private field obj alone. Turning Obj into an auto-property would look like a natural extra simplification, but the backing field would then get a different name, and any saved data that depends on field names could stop matching.

I also consider letting DisplayName and ToString return Name instead of introducing a constant. It is shorter, but it changes behaviour in a subtle case. The class is not sealed, so a subclass may override Name; today DisplayName and ToString would still give "PicColorfulUnit", while after such a change they would follow the subclass. Pointing each member at the constant keeps the three answers independent at run time and shared only in the source, which is exactly the duplication I want gone.

The two assignments in the constructor deserve care. Name and DisplayName are overridden here with a getter only, so assigning to them reaches the setter inherited from the base class. As far as the overridden getters are concerned the assignments have no visible effect, and it is tempting to delete them. I do not, because the base setters probably store the value, and base code or a serialized node may carry that stored text. Whether anything reads it still has to be checked, and this cleanup does not need the answer. They stay in the same order, use UnitLabel, and get a short comment saying where they go, since a reader who sees get-only properties being assigned will otherwise wonder.

For the properties themselves, Name, DisplayName and SelectedNode each spend seven lines on returning a fixed result. As expression-bodied properties they take one line each, and the accessors of Obj already use the arrow form, so this is not a new style for the class. SelectedNode still returns this. ToString gets the same treatment.

The AddChildNode override has a body consisting solely of base.AddChildNode(node). Without it, a call on a ColorTextUnitNode resolves to the inherited method and runs the same code with the same argument. Because the override calls base successfully, the base method must have an implementation, so dropping it cannot leave an abstract member unfulfilled. The one difference is that reflection restricted to members declared on this class no longer finds AddChildNode, and the method's doc comment here goes with it. I do not turn the method into a rejection of children, even though the header describes the node as taking none; that would be a new rule rather than a simplification.

RemoveChildNode copies Obj into a local called pic, uses it once a few lines later, and ends with a stray blank line. I pass Obj straight to data.Items.Remove. Nothing between the two points assigns Obj in this method, so the object handed over is the same. I keep the local data, because the precondition comment describes the cast on that line and the statement reads better with the cast standing alone. Folding both into a single expression would save a line and bury the part that can throw.

The order inside that method matters and must not move. The node leaves Children first, and only then is node.Parent.DataType read and cast to ColorTextType. When the cast fails with InvalidCastException, or Parent is null and a NullReferenceException follows, the child has already been taken out of Children. That is true before and after. The comment noting that the item taken out is this node's own Obj, not the data of the node passed in, also remains accurate. That behaviour may look odd, but questioning it is a separate matter.

A concrete case: for a node built with new ColorTextUnitNode(unit), Name, DisplayName and ToString() each give "PicColorfulUnit" from three separate literals now, and each give "PicColorfulUnit" from UnitLabel afterwards. If a caller sets Name to "x", the read still gives "PicColorfulUnit" in both versions, because the getter ignores what the base setter received. For removal, take a node whose Obj is A and a child whose parent's DataType is a ColorTextType with Items A and B: both versions ask Items to remove A, which leaves B.

Callers need no adjustment. NodeHelper creates these nodes by passing a PictureColorfulUnitType to the constructor, and that signature stays as it is, as do the accessibility and type of Obj. The header comment currently repeats the label text, so I have it refer to UnitLabel instead; otherwise it would become the next stale copy once the text changes.

A test should pin the observable contract rather than the constant: the three text members return "PicColorfulUnit", also after Name and DisplayName have been assigned something else, and SelectedNode is the node itself. For the child methods, I would check that AddChildNode has the same effect as the base implementation, that RemoveChildNode takes Obj out of the parent's Items, and that a parent with a different DataType still produces InvalidCastException after the child has left Children.

@@ -1,6 +1,6 @@
 /*
  * Wraps a PictureColorfulUnitType as a tree leaf that can be edited and deleted but takes no
- * children; Name, DisplayName and ToString all read "PicColorfulUnit". The constructor stores one
+ * children; Name, DisplayName and ToString all read UnitLabel. The constructor stores one
  * object as both Obj and DataType, so edits through the node reach the model directly.
  * RemoveChildNode keeps tree and model aligned: it drops a node from Children, then removes Obj
  * from the Items of the ColorTextType held by that node's parent.
@@ -13,6 +13,11 @@
     [Serializable]
     public class ColorTextUnitNode : AbstractTreeNode
     {
+        /// <summary>
+        /// The one text this node shows, whichever member is asked for it.
+        /// </summary>
+        private const string UnitLabel = "PicColorfulUnit";
+
         private PictureColorfulUnitType obj;
 
         internal PictureColorfulUnitType Obj
@@ -21,29 +26,11 @@
             set => obj = value;
         }
 
-        public override string Name
-        {
-            get
-            {
-                return "PicColorfulUnit";
-            }
-        }
+        public override string Name => UnitLabel;
 
-        public override string DisplayName
-        {
-            get
-            {
-                return "PicColorfulUnit";
-            }
-        }
+        public override string DisplayName => UnitLabel;
 
-        public override AbstractTreeNode SelectedNode
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public override AbstractTreeNode SelectedNode => this;
 
         /// <summary>
         /// With no arguments, the node gets a new, empty unit object.
@@ -59,22 +46,15 @@
             CanDeleteNode = true;
             CanEditNode = true;
             Icon = "";
-            DisplayName = "PicColorfulUnit";
-            Name = "PicColorfulUnit";
+            // These two reach the inherited setters; the overrides in this class replace only
+            // the getters.
+            DisplayName = UnitLabel;
+            Name = UnitLabel;
             DataType = pt;
         }
 
 
         #region AbstractTreeNode
-
-        /// <summary>
-        /// 添加子节点
-        /// </summary>
-        /// <param name="node">节点对象</param>
-        public override void AddChildNode(AbstractTreeNode node)
-        {
-            base.AddChildNode(node);
-        }
 
         /// <summary>
         /// 删除子节点
@@ -83,19 +63,14 @@
         public override void RemoveChildNode(AbstractTreeNode node)
         {
             Children.Remove(node);
-            PictureColorfulUnitType pic = Obj;
             // Precondition: the parent's DataType must be a ColorTextType, or the cast throws
             // InvalidCastException; a null Parent throws NullReferenceException.
             ColorTextType data = (ColorTextType)node.Parent.DataType;
             // The item removed is this node's own Obj rather than the removed node's data.
-            data.Items.Remove(pic);
-
+            data.Items.Remove(Obj);
         }
 
-        public override string ToString()
-        {
-            return "PicColorfulUnit";
-        }
+        public override string ToString() => UnitLabel;
         #endregion
     }
 }
